Wrap gives odd line breaks for any text that already contains line breaks, and most of the scenario text does: evidence entries, notebook headers and consequence summaries. Text before a newline counts toward the width of the line after it, so lines break too early and short fragments end up alone on a line. Each existing line should be wrapped on its own, and the existing breaks and blank lines should be kept.

Wrap splits the whole text on spaces only and builds lines by adding words until the next word plus a space would go past width. A newline inside the text is not a separator, so "fraud.\nThe" is treated as one word. Its length counts the characters on both sides of the newline. The running line length then carries the text before the newline into the line after it. The comment says this outright ("existing newlines are not counted against the width"). But that is not a harmless detail. Many strings this file produces have hard breaks: EvidenceText, the three-line source header and blank line in EvidenceNotebookEntry, ConsequenceText, the four-line InterventionComparisonText, and the appended SERVICE DELAY line.

A small case shows the effect. Take width 20 and the text "DATA GAP: short.\nThe feature acts.", which is 34 characters long, so it does get wrapped. Today the words are "DATA", "GAP:", "short.\nThe", "feature" and "acts.". "DATA GAP:" (9) plus the 10-character middle word plus a space is exactly 20, so they join. "feature" then breaks. The result is "DATA GAP: short.\nThe\nfeature acts.", which leaves "The" alone on a line even though neither original line is longer than 20. With the fix, each paragraph is handled on its own. Both are at most 20 characters, so the result is the original text unchanged.

The fix is to split on '\n' first, wrap each paragraph with the existing space-based loop, and join the results with '\n' again. I am moving the loop into a small private static helper rather than nesting a second loop inside Wrap, so the word logic stays as it is. A simpler option would be to replace newlines with spaces before wrapping. That would throw away the header layout and the blank separator line in the notebook entries, so it does not work.

Edge cases: an empty paragraph, such as the blank line in "...\n\nDATA GAP", gives a single empty word. The loop leaves the line empty and adds nothing, so the helper returns an empty string, and the join keeps the blank line. The early return stays as it is: null still becomes empty, whitespace-only text still comes back unchanged, and text no longer than width is still returned untouched. That would also happen on the new path for paragraphs that do not start with a space, since every paragraph would fit. A word longer than width still stays whole on its own line. Repeated spaces behave as before within a paragraph. Text without newlines goes through one paragraph and gives exactly what it gives today. Carriage returns are not special-cased; the scenario strings use '\n' only. The comment that describes the old newline behaviour has to be rewritten, because it would become false.

A test should check the width-20 example above, a paragraph longer than width next to a short one (only the long one breaks), the blank line in a notebook entry surviving, and the "alpha beta gamma" width-10 case still giving "alpha beta\ngamma".

@@ -581,10 +581,22 @@
             // Null becomes empty; whitespace-only text and text no longer than width come back
             // unchanged.
             if (string.IsNullOrWhiteSpace(text) || text.Length <= width) return text ?? string.Empty;
-            // Splits only on spaces, so existing newlines are not counted against the width.
-            // Repeated spaces become empty words that keep the extra spaces, and a word longer
-            // than width stays whole on its own line.
-            var words = text.Split(' ');
+            // Existing newlines are kept as hard breaks. Each paragraph is wrapped on its own, so
+            // text before a newline never counts against the width of the line after it, and
+            // blank lines survive as empty paragraphs.
+            var paragraphs = text.Split('\n');
+            var wrapped = new List<string>(paragraphs.Length);
+            foreach (var paragraph in paragraphs) wrapped.Add(WrapParagraph(paragraph, width));
+            return string.Join("\n", wrapped);
+        }
+
+        /// <summary>Word-wraps a single paragraph that contains no newlines.</summary>
+        private static string WrapParagraph(string paragraph, int width)
+        {
+            // Splits only on spaces. Repeated spaces become empty words that keep the extra
+            // spaces, and a word longer than width stays whole on its own line. An empty
+            // paragraph gives an empty string.
+            var words = paragraph.Split(' ');
             var lines = new List<string>();
             var line = string.Empty;
             foreach (var word in words)
